The rules for the left-hand pins of the stereo index-selected mux are written out in full twice: once where the pin set is first built and once where it is resized after the "Inputs" property changes. Name, type, flags, position and channel registration are repeated for both Channel Select and the numbered inputs, and so is the respacing of existing pins. Any adjustment must be made identically in several spots, or a resized block stops matching a fresh one. Each rule should live in one place, with pin names, order, positions and notifications exactly as today.

The left edge of this block carries one Channel Select pin followed by the numbered input pins. Two methods know how to describe those pins. PinsChanged loops from 0 up to _inputs and builds the whole column, while PinsUpdated loops from currentCount up to _inputs and builds only what is missing. Inside both loops sits the same pair of object initializers, one for index 0 and one for everything else, so the description of a left-side pin exists four times.

Within each pair the two initializers differ only in Name. Index 0 gives "Channel Select" and any other index gives "Input " followed by i - 1. PinType, DataType, IsTarget, IsSource, IsEnabled, RelativePosition, ChannelName and type are the same in both branches. The branch therefore hides how small the real difference is: a reader has to compare nine assignments against nine to learn that one of them matters.

The respacing of pins that already exist is also duplicated. Both methods walk i from 1 to the smaller of _inputs and currentCount, set RelativePosition on _pinDefinitions[i + 1] to i * pos, and add that entry to UpdatedPins. The offset of one in the index is easy to get wrong, and it is tied to currentCount being the definition count minus two. Having that coupling in two places is a poor arrangement.

The practical risk is drift. Suppose a maintainer changes the data type or the vertical placement of the inputs in PinsChanged and forgets PinsUpdated. A freshly placed block then looks right, and so does one whose "Inputs" value never changes. Only a block that grows picks up pins described the old way, mixed with pins described the new way. That is a fault that a quick check of a new block does not reveal.

So I want one method that describes a left-side pin from its index and the spacing, and one that respaces the pins that stay. CreateLeftPin takes index and pos and returns a PinDefinition, choosing the name with a conditional and filling in the shared values once. RepositionLeftPins takes currentCount, pos and the event args, and holds the respacing loop with its bounds and its index unchanged.

I consider folding PinsChanged and PinsUpdated into a single method, since one is almost the other started from zero. I decide against it. PinsChanged adds the complete column whatever the list already holds, and it adds the new pins to the args before it respaces old ones. PinsUpdated respaces first and adds only from currentCount onwards. Merging them means either changing what a new "Inputs" property produces or threading a mode flag through, and neither helps the reader.

I also consider having the helper run the whole adding loop, given a start index. That saves a little more, but the start index is exactly where the two methods differ, and the comment above the loop in PinsUpdated explains it with a worked case. Leaving each loop where it is keeps that difference in plain sight, and the loop body shrinks to one call that adds CreateLeftPin(i, pos) to NewPins.

Take the first build with _inputs at 5, which makes pos 1/6. Today index 0 goes through the first branch and yields "Channel Select" at 1/6, and indices 1 to 4 go through the second and yield "Input 0" to "Input 3" at 2/6 through 5/6. With CreateLeftPin, index 0 picks the first name and the others compute index - 1, while the position is still (index + 1) * pos. The five pins come out with the same names, heights and order.

Now take growth from 5 to 7 with seven definitions, so currentCount is 5 and pos is 1/8. The respacing covers i from 1 to 5 and moves entries 2 to 6 of the list to 1/8 through 5/8. The adding loop then runs for 5 and 6, giving "Input 4" at 6/8 and "Input 5" at 7/8. Both steps use the same arithmetic after the move, so the floating-point results are identical too and not merely close.

Shrinking from 7 to 5 with nine definitions gives a currentCount of 7. Math.Min picks 5, so entries 2 to 6 are respaced to 1/6 through 5/6, and the adding loop never starts because 7 is not below 5. RepositionLeftPins receives currentCount by value and does not alter it, so whatever PinsUpdated does with the count afterwards starts from the same number as today.

There is an odd corner when the definition list is shorter than two. In PinsUpdated an empty list gives a currentCount of -2, the adding loop starts at -2, and the second branch names that pin "Input -3" at a negative height. The conditional in CreateLeftPin tests only for 0, so it does precisely the same. It is probably unreachable in practice, because a pin set should exist before an update arrives, though that still has to be checked. Putting it right is a separate decision, and I leave the behaviour alone here.

The channel registration deserves care, because PluginHelper.RegisterName is called with a new AudioChannel for every pin and the names it hands back may well depend on call order. CreateLeftPin calls it once per pin, and the loops still run in ascending order, so the sequence of registrations does not change. I keep the helper an instance method instead of a static one, so that it resolves PluginHelper in the same context as the code it replaces. Both helpers are private, which leaves the surface seen by callers and subclasses as it is.

A few comments have to follow the code. The remark beside currentCount in PinsChanged speaks of a repositioning loop below it, which stops being accurate once the loop lives elsewhere, so it should name RepositionLeftPins. The explanation of index 0 and the "Input (i-1)" naming belongs on CreateLeftPin, and the one about i+1 skipping the first two list entries belongs on RepositionLeftPins. The comments explaining when each step runs stay with the callers.

A test worth having would compare the two routes. Build a set at seven left-side pins directly, then reach seven by growing from five, and require the left-side names, flags and RelativePosition values to agree pairwise. It should also pin the exact names and heights for the five-pin case and check that UpdatedPins holds five entries after both the growth and the shrink above. ChannelName should be checked only for being set, since registration probably yields a different value each time.

@@ -182,8 +182,7 @@
         private PinChangedEventArgs PinsChanged()
         {
             // The first two pin entries are left out of the count. With fewer than three
-            // definitions, currentCount is zero or negative, so the repositioning loop below does
-            // not run.
+            // definitions, currentCount is zero or negative, so RepositionLeftPins moves nothing.
             var currentCount = _pinDefinitions.Count - 2; //substract the channel select and output pin
 
             var pinChangedEventArgs = new PinChangedEventArgs();
@@ -219,48 +218,12 @@
 
             for (var i = 0; i < _inputs; i++)
             {
-                // Loop index 0 is the Channel Select pin, and each later index i is named "Input
-                // (i-1)". So _inputs = 5 yields Input 0 to Input 3, a left/right pair per stereo
-                // input.
-                if (i == 0)
-                {
-                    pinChangedEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Channel Select",
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * pos),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-                else
-                {
-                    pinChangedEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Input " + (i - 1),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * pos),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
+                pinChangedEventArgs.NewPins.Add(CreateLeftPin(i, pos));
             }
 
             // Moves already-registered left-side pins to the new spacing and reports them as
-            // updated. The index i+1 skips the first two list entries.
-            for (var i = 1; i <= Math.Min(_inputs, currentCount); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0, i * pos);
-                pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
+            // updated.
+            RepositionLeftPins(currentCount, pos, pinChangedEventArgs);
 
             // Hands the pin changes to the inherited pin overload of Configure, then returns the
             // same args to the caller for NotifyPinChange.
@@ -269,6 +232,27 @@
         }
 
         /// <summary>
+        /// Describes one left-side pin. Index 0 is the Channel Select pin, and each later index i
+        /// is named "Input (i-1)". So _inputs = 5 yields Input 0 to Input 3, a left/right pair per
+        /// stereo input.
+        /// </summary>
+        private PinDefinition CreateLeftPin(int index, double pos)
+        {
+            return new PinDefinition
+            {
+                Name = index == 0 ? "Channel Select" : "Input " + (index - 1),
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = true,
+                IsSource = false,
+                IsEnabled = true,
+                RelativePosition = new Position(0, (index + 1) * pos),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
         /// Resizes the existing pin set in three steps: it moves the pins that stay, adds any that
         /// are missing, and lists the surplus ones for deletion from the end.
         /// </summary>
@@ -280,47 +264,14 @@
 
             // Uses the same repositioning as PinsChanged, but here it runs before any pins are
             // added or deleted.
-            for (var i = 1; i <= Math.Min(_inputs, currentCount); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0, i * pos);
-                pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
+            RepositionLeftPins(currentCount, pos, pinChangedEventArgs);
 
             // Adds pins only for the loop indices the list does not cover yet. For example, going
             // from Inputs 2 to 3 changes _inputs from 5 to 7; with 7 definitions currentCount is
             // 5, so i = 5 and 6 add "Input 4" and "Input 5" at 6/8 and 7/8.
             for (var i = currentCount; i < _inputs; i++)
             {
-                if (i == 0)
-                {
-                    pinChangedEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Channel Select",
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * pos),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-                else
-                {
-                    pinChangedEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Input " + (i - 1),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * pos),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
+                pinChangedEventArgs.NewPins.Add(CreateLeftPin(i, pos));
             }
 
             // Shrinking works back from the end of the list. Going from Inputs 3 to 2 with 9
@@ -336,5 +287,18 @@
             Configure(this, pinChangedEventArgs);
             return pinChangedEventArgs;
         }
+
+        /// <summary>
+        /// Moves the left-side pins that stay to the given spacing and reports them as updated. The
+        /// index i+1 skips the first two list entries.
+        /// </summary>
+        private void RepositionLeftPins(int currentCount, double pos, PinChangedEventArgs pinChangedEventArgs)
+        {
+            for (var i = 1; i <= Math.Min(_inputs, currentCount); i++)
+            {
+                _pinDefinitions[i + 1].RelativePosition = new Position(0, i * pos);
+                pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
+            }
+        }
     }
 }
